The plugin discovery test spends much of its body on housekeeping. It creates a temporary folder, copies assemblies into it and cleans up, all mixed with the assertions. The full path of the copied plugin is also composed twice, once for the copy and once for the lookup, so a rename in one spot would make the lookup miss the file. Please tidy this so the test reads as the scenario it checks and the plugin's path is stated once. The folder and file names, settings content, every assertion and the tolerant cleanup must stay as they are.

The test does two jobs in one body. Its real subject is that the manager loads settings, discovers plugins, and reports the copied assembly as validated and enabled. Around that sits folder handling: a unique name under the temp path, a directory creation, two copies that each spell out typeof, Assembly, Location and Path.Combine, and a finally block that deletes everything while tolerating two exception types. Nothing is wrong in what it checks. The trouble is that a reader has to go through the file handling before reaching the behaviour.

The repetition that matters most is the plugin's path. Path.Combine(dir, "TestPlugins.dll") appears once as the copy target and again inside the Single predicate that finds the entry. These have to agree exactly, because the predicate compares with ==. If someone renames the copy to "SamplePlugins.dll" and forgets the lookup, Single finds no match and throws, which looks like a discovery failure when it is only a slip in the test. A path returned by the step that makes the copy cannot drift that way.

I want a small private nested class that owns the folder: it picks the name, creates the directory, copies the assembly of a given type into it and hands back the resulting path, and deletes the folder on Dispose. The test then wraps its body in a using statement. An alternative is to make the test class itself disposable and let xUnit call the cleanup. That also works, but it ties every later test in the class to a plugin folder whether it needs one or not, and it would shift the indentation of the whole body for no gain. A using block keeps the lifetime visible where the folder is used. The copy method is generic over a type, so the call names only TestPlugin or FITCommTest and the file name.

I leave the settings file in the test on purpose. The JSON names "Missing.dll" as an enabled entry, and that is part of the scenario, so hiding it in the helper would make the test harder to follow. It only needs the folder path, which the helper exposes. The value written under "Directory" still goes through JsonConvert.ToString, so backslashes in a Windows path remain escaped.

Take a temp path of /tmp and a GUID that I shorten to ab12. Today dir is /tmp/FCTPlugins_ab12, the copy goes to /tmp/FCTPlugins_ab12/TestPlugins.dll, and the predicate builds that same string again for each entry it compares. Afterwards the copy goes to the same place, the call returns /tmp/FCTPlugins_ab12/TestPlugins.dll, and the predicate compares against that one value. The second assembly still lands as NotAPlugin.exe beside it; its returned path is simply not needed, so I ignore it.

The cleanup order deserves care. At present the directory is created before the try, so a failure in creation skips the deletion. With the constructor creating it, a failure there also means Dispose is never called, so that case is unchanged. Once the directory exists, a failing copy or assertion still leads to the recursive delete. The delete must keep swallowing IOException and UnauthorizedAccessException, probably because a loaded plugin file can stay locked on Windows, and letting either escape from Dispose would replace a genuine assertion failure with a cleanup error. Any other exception type still escapes, as it does now.

One more thing to consider is that the test assembly is itself copied as the plugin, so any type I add to it travels along. The helper implements only IDisposable and not IFITCommTestPlugin, so it should not be constructed as a plugin; the final check that no plugins are constructed once found is disabled stays in place too. No new test is needed for this. The existing test should pass with all its assertions untouched, and that is what pins the behaviour down.

@@ -22,27 +22,50 @@
     public class PluginManagerTests
     {
         /// <summary>
+        /// A temporary plugin folder that is deleted again, as far as possible, when the test is done with it.
+        /// </summary>
+        private sealed class PluginFolder : IDisposable
+        {
+            public string Dir { get; } = Path.Combine(Path.GetTempPath(), "FCTPlugins_" + Guid.NewGuid().ToString("N"));
+
+            public PluginFolder()
+            {
+                Directory.CreateDirectory(Dir);
+            }
+
+            public string AddAssemblyOf<T>(string fileName)
+            {
+                string path = Path.Combine(Dir, fileName);
+                File.Copy(typeof(T).Assembly.Location, path);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
         /// As the program starts: plugin settings are loaded, assemblies carrying [PluginAssembly] in the
         /// plugin folder are discovered and loaded, and the enabled ones construct their plugin types.
         /// </summary>
         [Fact]
         public void DiscoversLoadsAndConstructsEnabledPlugins()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "FCTPlugins_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string settings = Path.Combine(dir, "PluginManagerSettings.json");
-            try
+            using (var folder = new PluginFolder())
             {
-                File.Copy(typeof(TestPlugin).Assembly.Location, Path.Combine(dir, "TestPlugins.dll"));
-                File.Copy(typeof(FITCommTest).Assembly.Location, Path.Combine(dir, "NotAPlugin.exe"));
-                File.WriteAllText(settings, "{ \"Directory\": " + Newtonsoft.Json.JsonConvert.ToString(dir) +
+                string pluginPath = folder.AddAssemblyOf<TestPlugin>("TestPlugins.dll");
+                folder.AddAssemblyOf<FITCommTest>("NotAPlugin.exe");
+                string settings = Path.Combine(folder.Dir, "PluginManagerSettings.json");
+                File.WriteAllText(settings, "{ \"Directory\": " + Newtonsoft.Json.JsonConvert.ToString(folder.Dir) +
                     ", \"Plugins\": { \"Missing.dll\": { \"IsEnabled\": true } } }");
 
                 var manager = PluginManager2.Instance;
                 manager.LoadSettings(settings);
                 manager.DiscoverPlugins();
 
-                var found = manager.Plugins.Single(p => p.FilePath == Path.Combine(dir, "TestPlugins.dll"));
+                var found = manager.Plugins.Single(p => p.FilePath == pluginPath);
                 Assert.True(found.Validated);
                 Assert.True(found.IsEnabled);
                 // A file without the attribute is no plugin; an entry of the settings without a file stays unvalidated.
@@ -56,10 +79,6 @@
                 found.IsEnabled = false;
                 Assert.Empty(manager.ConstructPlugins());
             }
-            finally
-            {
-                try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-            }
         }
     }
 }
